A stock added to the limit settings starts with a fixed build and close handicap and no offsets. Once the user has changed those values, there is no single action that brings them back. The user has to restore four values by hand, or delete the stock and pick it again in the dialog. The detail limit setting should offer a command, ready for the view to bind to, that puts one listed stock back to the values a newly added stock gets. Its code, name, market and place in the list must stay. Newly added stocks must start exactly as they do today.

The starting values of a stock's limits exist in only one place today, the tail of StockAddModify. After the dialog returns true, the new PerDetailLimitSet gets Handicap.买一 for building and Handicap.卖一 for closing, and its two offsets are never assigned, so they stay at 0. These values are applied once, at creation. Nothing on the item type describes them, so once a user has changed a row there is no code that could bring it back.

The workaround is poor. Deleting the row calls StockList.Remove, and adding the stock again means going through the modal picker. The fresh item is then appended by StockList.Add, so it lands at the end of the list instead of where it was. The other route is to set both handicaps and both offsets by hand, which relies on the user remembering the defaults. These values matter: the order code takes the handicap and its offset together from the same limit entry, so a row with the handicap restored but an old offset left behind would still not behave like a fresh one.

I want the defaults to live on PerDetailLimitSet itself, in a ResetHandicaps method that assigns all four values. A ResetStockCommand on DetailLimitSet then calls it for the row it is given, and StockAddModify calls the same method for a new item. Writing the two handicaps a second time inside the command would be shorter, but then "the default" would be defined twice, and the two could drift apart when someone changes the starting handicap. With one method, a reset row and a new row agree by construction.

I also considered letting the user configure the defaults as extra properties on the setting. That goes further than the need and would add values to what gets saved, so I leave it. For the same reason the new command carries JsonIgnore, since a command has no business in a serialized setting. ResetHandicaps is a method, not a property, so it adds nothing to the saved data either.

Take a row whose BuildHandicap has been set to Handicap.卖一 with BuildHandicapOffset 3, and whose CloseHandicap is Handicap.买一 with CloseHandicapOffset -2. With the present lines those values stay until each is changed or the row is deleted and picked again. With the new command the same object ends up with 买一 and 0 for building and 卖一 and 0 for closing, and its StockCode, StockName and Market are not touched. A row that already holds the defaults comes out with the same values.

For a newly picked stock the result is the same as before. The handicaps are 买一 and 卖一, and the offsets are 0, now because they are assigned and not because they were left alone. The assignments happen before the item goes into StockList, so the list never holds a half-filled item. The comment on the offsets says that StockAddModify never sets them, which stops being accurate, so it has to be reworded, and the opening description should mention the reset as well.

The command follows the delete command in its handling of the parameter: null, which a binding can pass when no row is selected, does nothing. It works on the item it receives and does not touch the collection, so position and selection should survive. The row on screen should refresh by itself, because the method goes through the ordinary property setters, which probably raise the change notification in the view-model base. The settings template still has to be checked, as it needs a button or menu entry bound to ResetStockCommand with the row as parameter before a user can reach this.

A test should set all four values on an item to something else, execute ResetStockCommand with it, and check the two handicaps, both offsets and the unchanged code, name and market. It should use a list of several items, so that it also pins down that the order stays and the other rows keep their values. A second case should execute the command with null and expect no change and no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of per-stock limit settings plus an on/off flag, and lets the user add stocks
- * through a modal picker and remove them by command. StockAddModify opens a DetailStockAddModify
+ * through a modal picker, reset them to the default handicaps and remove them by command.
+ * StockAddModify opens a DetailStockAddModify
  * dialog bound to StockList. When that dialog returns true, it appends a new PerDetailLimitSet
  * built from the selected stock with default handicaps. PerDetailLimitSet is the item type: name,
  * code, market, and build and close handicaps with integer offsets, all stored through the
@@ -69,6 +70,19 @@
             get
             {
                 return new RelayCommand<PerDetailLimitSet>((a) => { if (a != null) { this.StockList.Remove(a); } });
+            }
+        }
+
+        /// <summary>
+        /// A null parameter is ignored; otherwise the passed item goes back to the handicaps and
+        /// offsets of a newly added stock and keeps its code, name, market and place in the list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand ResetStockCommand
+        {
+            get
+            {
+                return new RelayCommand<PerDetailLimitSet>((a) => { if (a != null) { a.ResetHandicaps(); } });
             }
         }
 
@@ -94,13 +108,12 @@
             // Only a result of true adds an item; false or null leaves StockList unchanged.
             if (result == true)
             {
-                // New entries default to Handicap.买一 for building and Handicap.卖一 for closing,
+                // New entries start from the same defaults that ResetStockCommand goes back to,
                 // while code, name and market come from the dialog's selected stock.
                 PerDetailLimitSet newItem = new PerDetailLimitSet();
-                newItem.BuildHandicap = Handicap.买一;
+                newItem.ResetHandicaps();
                 newItem.StockCode = fka.GetSelectedStock().ProdCode;
                 newItem.StockName = fka.GetSelectedStock().Name;
-                newItem.CloseHandicap = Handicap.卖一;
                 newItem.Market = fka.GetSelectedStock().MarketCode;
                 this.StockList.Add(newItem);
             }
@@ -171,8 +184,8 @@
         }
 
         /// <summary>
-        /// Both offsets keep their default of 0 on items created by StockAddModify, which never
-        /// sets them.
+        /// Both offsets are 0 on items created by StockAddModify, and ResetHandicaps sets them
+        /// back to 0.
         /// </summary>
         public int CloseHandicapOffset
         {
@@ -211,6 +224,18 @@
             {
                 base.SetValue<string>(() => Market, value);
             }
+        }
+
+        /// <summary>
+        /// The one place that defines the default limits: Handicap.买一 for building and
+        /// Handicap.卖一 for closing, both without offset. Code, name and market are not touched.
+        /// </summary>
+        public void ResetHandicaps()
+        {
+            BuildHandicap = Handicap.买一;
+            BuildHandicapOffset = 0;
+            CloseHandicap = Handicap.卖一;
+            CloseHandicapOffset = 0;
         }
     }
 }
